The colour replacement companions do their setup in static constructors and say nothing about it. The two enum companions reach the provider only once something touches them, yet no record shows whether or when that happens. The inclusion distance companion merges entries from its base and then builds its reverse names, and if that step fails nothing says which name was at fault. Please have these steps leave a readable record in the standard .NET trace output, for success and for failure. Setup results and the exceptions callers see must stay the same, and logging trouble must never break a companion.

The setup in question runs inside static constructors, which is the worst place to be silent. The runtime runs such a constructor once, and if it throws, every later use of the class gets the same TypeInitializationException. The useful cause sits in the inner exception, and whoever catches it in a property grid may well show only the outer text. So I want the reason written down at the moment it occurs, by the code that knows what it was trying to do.

The two enum companions have a subtler need. Each calls CompanionBase.Provider.RegisterDescribedType with its enum type and its own type, and the comment above the first call admits that the provider knows the mapping only after something has touched the class. That makes registration depend on order of use. If a grid asks the provider about ColorReplacementMode too early, the provider probably has no answer, and nothing tells me afterwards whether registration came late, failed or never ran. I know that PAR_CRE_ReplacementMode names PARCOMPANION_CRE_ReplacementMode as a type argument, but that alone does not say when the static constructor runs.

The inclusion distance companion is the other spot worth watching. It calls AddFromBase with the maps of LimitedNumber_Companion and then walks referenceNameFromPropertyName, adding every pair the other way round to propertyNameFromReferenceName. The forward map is keyed by property name, so two properties can carry the same reference name there without trouble. The reverse map is keyed by reference name, so the same two entries meet on one key. Its Add is probably that of a dictionary, which throws on a repeated key; that type still has to be checked, but the reasoning holds for any Add that can refuse an entry.

Take a merged map with two entries, where the property names First and Second both have the reference name INSTANCE. Under the present loop the first Add succeeds, the second throws, and the exception leaves the static constructor. Its message may mention the key, depending on the runtime, but it cannot mention Second, because the reverse map does not know that a property name is what it was given as a value. With the new loop the same exception leaves, but first an error is traced reading PARCOMPANION_CRE_ColorRadius: no reverse entry from 'INSTANCE' to 'Second', followed by the exception type and message.

For the good case, take a merged map with three distinct reference names. Today the loop adds three reverse entries and leaves no sign of it. Afterwards it adds the same three in the same order and then traces PARCOMPANION_CRE_ColorRadius: 3 reverse names built. The count is worth having even without a failure: if it is lower than expected, the merge from the base brought in less than it should have. I count in the loop instead of asking the map for its size, because the loop already relies on enumeration and I need no further assumption about the map.

For registration, the ordinary result is an information message reading PARCOMPANION_CRE_ReplacementMode: registered for ColorReplacementMode, and the matching one for the view companion. It is written after the call returns, so its presence means the provider accepted the call. If the call throws, the error says could not register for ColorReplacementMode and the exception goes on its way. With the trace output timestamped by a listener, the question of early or late registration becomes something I can read off.

I considered recording only failures. That would leave the order-of-use problem unanswered, since a registration that has not happened yet throws nothing. Each static constructor runs once per application domain, so the success messages amount to three short entries at most, which is no burden. I also considered moving registration to some explicit start-up step, which would remove the dependence on first use, but that changes when things happen and reaches into code elsewhere. What is asked for is visibility, not a different lifecycle.

I leave the reverse loops of the enum companions as they are. In the lines around their registration, each adds one forward name, INSTANCE, from its own key; the loop that really handles entries from another class is the one after AddFromBase. Tracing every companion in the group would add noise without telling anybody much. The merge call itself stays outside the new handling too: if it throws, the stack trace already points at AddFromBase, whereas a failure in the loop gives no hint which of several entries was being processed.

The destination is System.Diagnostics.Trace, since it belongs to the platform and needs no knowledge of whatever logging the rest of the program uses. Information and error levels let a listener filter. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but it should be checked for this project. An alias for the Trace class avoids pulling in a whole namespace of names that might clash with the libraries already imported.

There is one new risk I must not introduce. A trace listener is foreign code, and a listener writing to a full disk or a closed stream can throw. Inside a static constructor that would turn a reporting problem into a permanently broken companion, and in a catch block it would replace the original exception. So the one method that touches Trace swallows whatever a listener throws. Swallowing exceptions is normally poor practice, but here losing a message is clearly the lesser harm, and the comment on that method says why.

Exceptions from the setup work itself are rethrown with a bare throw, so their type, message and nesting inside TypeInitializationException remain what callers get now. I catch System.Exception instead of a narrower type because the handler only observes and decides nothing. The order of the setup steps is also unchanged: the type is stored, then registered, then the names are added. The shared tracing class is internal, so no public surface grows.

A test should attach a listener before first touching a companion, create a PARCOMPANION_CRE_ReplacementMode, and expect one information message naming both the companion and ColorReplacementMode. Creating a second instance must add nothing. A second test does the same for the radius companion and checks for the reverse name count. A third, run in a fresh process because static constructors cannot be replayed, attaches a listener that always throws and checks that the companions can still be created. The failure messages are harder to provoke from outside, since the maps are static and filled before a test can reach them, so I would verify those by review.

@@ -6,13 +6,16 @@
  * one order: forward name entry, display name, description, visibility rule, behaviour flags,
  * optional enum or base entries, and finally the reverse name map. The two enum companions also
  * register the enum type they describe with CompanionBase.Provider. Copies are made through
- * explicit ICopyable implementations that call each class's copy constructor.
+ * explicit ICopyable implementations that call each class's copy constructor. The enum
+ * registrations and the reverse map of the inclusion distance report their outcome to the
+ * standard trace output through ColorReplacementTrace.
  */
 using Misc.PropertyDescriptionCompanion;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using Trace = System.Diagnostics.Trace;
 using InspectionManagerLib;
 using Misc.Copying;
 using PropertyGridDescriptionCompanion;
@@ -31,6 +34,36 @@
 namespace ParameterLibrary
 {
     /// <summary>
+    /// Trace messages for the static constructors in this file. A failure there leaves the
+    /// companion unusable, so every message starts with the name of the companion concerned.
+    /// </summary>
+    internal static class ColorReplacementTrace
+    {
+        public static void Info(System.Type companion, string text)
+        {
+            Write(false, $"{companion.Name}: {text}");
+        }
+        public static void Error(System.Type companion, string text, System.Exception ex)
+        {
+            Write(true, $"{companion.Name}: {text} ({ex.GetType().Name}: {ex.Message})");
+        }
+        /// <summary>
+        /// Swallows whatever a trace listener throws; otherwise a logging problem would fail the
+        /// static constructor that reports, or hide the exception it is reporting.
+        /// </summary>
+        private static void Write(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (System.Exception) { }
+        }
+    }
+    /// <summary>
     /// Switch that turns colour replacement on or off; it is the enable parent of the colour
     /// replacement settings.
     /// </summary>
@@ -138,7 +171,17 @@
             s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorReplacementMode);
             // Registration happens inside the static constructor, so the provider knows this
             // mapping only after something has touched this class.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CRE_ReplacementMode));
+            // The outcome is traced, so the log shows when that first touch came.
+            try
+            {
+                CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CRE_ReplacementMode));
+            }
+            catch (System.Exception ex)
+            {
+                ColorReplacementTrace.Error(typeof(PARCOMPANION_CRE_ReplacementMode), $"could not register for {s_describesType.Name}", ex);
+                throw;
+            }
+            ColorReplacementTrace.Info(typeof(PARCOMPANION_CRE_ReplacementMode), $"registered for {s_describesType.Name}");
 
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             // Label and help text both come from the colour replacement section of the
@@ -195,7 +238,16 @@
             // The view enum is stored first and then registered, in the same order as the
             // replacement mode companion.
             s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorReplacementView);
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CRE_ReplacementView));
+            try
+            {
+                CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CRE_ReplacementView));
+            }
+            catch (System.Exception ex)
+            {
+                ColorReplacementTrace.Error(typeof(PARCOMPANION_CRE_ReplacementView), $"could not register for {s_describesType.Name}", ex);
+                throw;
+            }
+            ColorReplacementTrace.Info(typeof(PARCOMPANION_CRE_ReplacementView), $"registered for {s_describesType.Name}");
 
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             // The label is taken from the selection table and the description from the default
@@ -264,9 +316,23 @@
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Runs over the merged map, so the limit entries taken from the base also get reverse
-            // lookups.
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            // lookups. If an entry cannot be added, its two names are traced before the exception
+            // leaves the static constructor.
+            int reverseCount = 0;
+            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+            {
+                try
+                {
+                    s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    ColorReplacementTrace.Error(typeof(PARCOMPANION_CRE_ColorRadius), $"no reverse entry from '{kvp.Value}' to '{kvp.Key}'", ex);
+                    throw;
+                }
+                reverseCount++;
+            }
+            ColorReplacementTrace.Info(typeof(PARCOMPANION_CRE_ColorRadius), $"{reverseCount} reverse names built");
         }
         /// <summary>
         /// Copying goes through the copy constructor, so the limit state copied by the base comes
